When the timeline database cannot be opened or a statement on it fails, the error carries only SQLite's own text, with no hint of which file or which statement was involved. A failed start-up also leaves the connection open with nobody able to close it, and a failure halfway through forgetting old data leaves some tables trimmed and others not. Database errors should name the file and the statement while staying the same exception type with the same error codes. A failed open should release the file, and the deletions in forgetting should all happen or none.

The constructor creates the connection, opens it, switches it to WAL mode and creates the tables, with nothing around those steps. If any of them throws, the caller never receives a TimelineStore, so nobody can call Dispose, and the connection stays alive until the runtime happens to finalize its handle. The nearby comment says pooling is off so that disposal closes the file, and that care is wasted when disposal never happens. Someone who wants to move a damaged database aside and start afresh may find it still held.

The second weakness is what the error says. Exec, Scalar and Query each take the lock, build a command and run it, and a SqliteException passes straight through. Suppose the path is C:\data\timeline.db and the file there is really a plain text file. Opening may well succeed, because SQLite reads the header lazily, and then the journal pragma fails with "SQLite Error 26: 'file is not a database'." That is all a log or a dialog would get: neither the path nor the step.

With the new lines the same input gives "SQLite Error 26: 'file is not a database'. (database 'C:\data\timeline.db', at: PRAGMA journal_mode=WAL;)". The original sentence stays at the front, so anything looking for it at the start of the message still finds it. SqliteErrorCode is still 26 and the extended code is copied over too. The connection is disposed before the exception leaves the constructor.

The third weakness is in Forget. Its three DELETE statements go to SQLite as one command text, but without a transaction each commits by itself. Take days = 7 and an I/O error or a full disk on the second DELETE: the old moments are already gone for good, while the old events and finished tasks remain. Since events are cut by their own time, nothing in the statements ties the tables together, and the caller sees an exception with no way to know how far the work went. Inside a transaction, the same failure rolls the first DELETE back and every row is still there for another attempt.

I want one place that turns a failure into a useful one, so I route the helpers through a single Run method that owns the lock, the command and the catch. Repeating a catch in Exec, Scalar and Query would work, but it is three copies of one rule. Query reads its rows inside the delegate it passes to Run, which matters because SQLite can also fail while stepping through rows, not just on execution. The list is still filled completely before the lock is released.

For the exception itself I considered InvalidOperationException with the original as inner exception. That would break any caller that catches SqliteException or tests for a busy code, and such callers may well exist. Building a new SqliteException keeps those handlers working. The price is that its constructor takes no inner exception, so the provider's own stack frames are lost; the frames from Run up to the caller remain, and those are the ones that say who asked. Exceptions of other types, such as a bad cast in a row reader, pass through untouched.

The message quotes only the first line of the SQL. The schema text is long and would swamp a log, while its first line is enough to recognise the call. It is a label for the command and not an exact pointer: if creating a later table fails, the message still shows the first CREATE TABLE line. Values are bound as parameters, so titles and task texts do not appear through the statement. Opening has no SQL, so it is labelled simply "open".

For Forget I add ExecAtomic beside Exec instead of writing BEGIN and COMMIT into the SQL text. With textual statements I would have to issue the rollback myself, and some SQLite errors already roll back on their own, which makes a second ROLLBACK fail and hide the real cause. The provider's transaction object handles both when it is disposed without a commit. Beginning and committing happen inside Run's delegate, so a busy database at either point gets the same enriched message, and gets it only once. The WAL truncation has to stay outside the transaction, since SQLite refuses to checkpoint within one; it is probably a separate call afterwards and can remain so.

The schema text moves into its own method so that the constructor's guarded section stays short and the SQL keeps its indentation. The SQL itself is unchanged, so existing databases open as before. The comments that describe who takes the lock need to follow, because Cmd is now called only from Run.

Tests should pin down three things. Opening a garbage file throws SqliteException with code 26 and the path in its message, and the file can be deleted straight afterwards. Opening a path in a missing directory gives a message naming that path and "open". For Forget, a trigger that raises an abort on deleting from events should make the call throw and leave the old moments in place; without the trigger, the same call removes them.

@@ -1,7 +1,7 @@
 /*
  * Keeps a local SQLite record of app-visit moments, the activity events logged during them, and
  * user tasks, and answers timeline, similarity and statistics queries over them. Every public
- * method goes through Exec, Scalar or Query, which build a parameterized command with Cmd and run
+ * method goes through Exec, ExecAtomic, Scalar or Query, which build a command with Cmd and run
  * it under one lock on one open connection. Times are stored as DateTime ticks in INTEGER columns
  * and turned back into DateTime on read. Moment embeddings are stored as raw float bytes and are
  * scored in memory by Similar rather than in SQL.
@@ -62,10 +62,26 @@
         // With pooling off, disposing the connection closes the database file rather than handing
         // it back to a pool.
         _conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
-        _conn.Open();
-        // WAL mode writes changes to a side file named path + "-wal". Stats counts that file and
-        // Forget truncates it.
-        Exec("PRAGMA journal_mode=WAL;");
+        try
+        {
+            try { _conn.Open(); }
+            catch (SqliteException e) { throw Explain(e, "open"); }
+            // WAL mode writes changes to a side file named path + "-wal". Stats counts that file and
+            // Forget truncates it.
+            Exec("PRAGMA journal_mode=WAL;");
+            CreateTables();
+        }
+        catch
+        {
+            // The caller gets no object to dispose when the constructor throws, so the file is
+            // released here.
+            _conn.Dispose();
+            throw;
+        }
+    }
+
+    private void CreateTables()
+    {
         // Every statement uses IF NOT EXISTS, so opening an existing database is harmless. Only
         // moments has an embedding column, and MomentColumns leaves it out.
         Exec("""
@@ -86,11 +102,40 @@
     }
 
     private void Exec(string sql, params (string Name, object? Value)[]? args)
-    { lock (_gate) { using var c = Cmd(sql, args); c.ExecuteNonQuery(); } }
+        => Run(sql, args, c => c.ExecuteNonQuery());
+    /// <summary>
+    /// Like Exec, but in a transaction: when one statement fails, none of them takes effect.
+    /// </summary>
+    private void ExecAtomic(string sql, params (string Name, object? Value)[]? args) => Run(sql, args, c =>
+    {
+        // Disposing the transaction without a commit rolls it back.
+        using var tx = _conn.BeginTransaction();
+        c.Transaction = tx;
+        var rows = c.ExecuteNonQuery();
+        tx.Commit();
+        return rows;
+    });
     private object? Scalar(string sql, params (string Name, object? Value)[]? args)
-    { lock (_gate) { using var c = Cmd(sql, args); return c.ExecuteScalar(); } }
-    /// <summary>
-    /// Takes no lock itself. It is only called inside the lock of Exec, Scalar or Query.
+        => Run(sql, args, c => c.ExecuteScalar());
+    /// <summary>
+    /// Runs one command under the lock. A SQLite failure leaves with the database and statement named.
+    /// </summary>
+    private T Run<T>(string sql, (string Name, object? Value)[]? args, Func<SqliteCommand, T> run)
+    {
+        lock (_gate)
+        {
+            try { using var c = Cmd(sql, args); return run(c); }
+            catch (SqliteException e) { throw Explain(e, sql); }
+        }
+    }
+    /// <summary>
+    /// The same error type and codes, with the file and the first line of the SQL after the message.
+    /// </summary>
+    private SqliteException Explain(SqliteException e, string sql) => new(
+        $"{e.Message} (database '{DbPath}', at: {sql.Split('\n')[0].TrimEnd()})",
+        e.SqliteErrorCode, e.SqliteExtendedErrorCode);
+    /// <summary>
+    /// Takes no lock itself. It is only called inside the lock of Run.
     /// </summary>
     private SqliteCommand Cmd(string sql, (string Name, object? Value)[]? args)
     {
@@ -107,14 +152,13 @@
     /// </summary>
     private List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params (string Name, object? Value)[] args)
     {
-        lock (_gate)
-        {
-            using var c = Cmd(sql, args);
+        return Run(sql, args, c =>
+        {
             using var r = c.ExecuteReader();
             var list = new List<T>();
             while (r.Read()) list.Add(read(r));
             return list;
-        }
+        });
     }
 
     /// <summary>
@@ -182,8 +226,8 @@
         // With days = 7, the cutoff is the tick count of now minus seven days.
         long cut = days <= 0 ? long.MaxValue : DateTime.Now.AddDays(-days).Ticks;
         // Events are cut by their own time, independently of their moment. Tasks go only when
-        // done, unless @all is 1 because days <= 0.
-        Exec("""
+        // done, unless @all is 1 because days <= 0. A failure in any of the three undoes them all.
+        ExecAtomic("""
             DELETE FROM moments WHERE start < @c;
             DELETE FROM events WHERE time < @c;
             DELETE FROM tasks WHERE created < @c AND (done = 1 OR @all = 1);
